GDSETCODE keeps its date as three separate texts, Years, months and Days, and offers no way to use them as a date. Anyone who needs one must strip the padding, cope with "3" as well as "03", and decide what to do with texts that form no real day. Rows should give back each part as a number and the whole as a date, with no value when the text is unusable. It should also be possible to pick out one day's rows in a database query, however month and day are written. The mapped columns must behave as they do today.

The class maps a date that the table stores in pieces: Years is Char(4), months is Char(2) and Days is Char(2), all exposed as plain strings. Nothing around those properties joins the pieces or interprets them. The comment on months even warns that a value of "3" reads back as "3 " and that comparisons may need Trim, which hands the whole problem to whoever uses the row.

Padding is only half of it. A Char(2) column can hold the third month as "3" or as "03", and the mapping does nothing to rule out either. Trim makes "3 " into "3", but that still differs from "03". So code that compares text has to know which spelling a row uses, and code that parses has to decide what happens with blanks or letters. That knowledge belongs beside the columns, because this class is where their types are declared.

I see two distinct needs. One is reading: given a loaded row, what date does it hold? The other is selecting: given a date, which rows should the database return? The header says the table is query-only through a DataContext, so selecting matters at least as much as reading. An ordinary C# method on the row answers the first need but has no SQL translation, so putting it in a Where against the table fails when the query runs.

For reading, I want GetYear, GetMonth and GetDay, each returning a nullable int, and GetDate returning a nullable DateTime. They share one private helper that takes the text, the fewest digits it accepts and the highest value allowed. Separate part methods are worthwhile because a row with a usable year and month but a blank day still carries information, and GetDate alone would discard it.

I make these methods rather than properties on purpose. A property without a ColumnAttribute would be ignored by the mapping, but anything that walks public properties, such as a grid that generates its columns or a serializer, would start showing extra fields. There is probably some data binding around a model like this, and methods keep its output as it is.

I considered trimming inside the existing getters instead. That would change what every current reader of months and Days receives, and it would still leave "3" and "03" apart. Trimming in the setters would not even reach loaded rows, since the Storage setting makes LINQ to SQL fill the private fields directly. Leaving the mapped members alone and reading the fields from new methods is both safer and more complete.

For selecting, I want a static OnDate that takes a DateTime and returns an expression over GDSETCODE, so it can be passed straight to Where. It prepares the texts before building the expression: the year in four digits, then the month and the day each in a short and a two-digit form. The predicate itself is only string equality on mapped properties joined with and and or, which LINQ to SQL translates without difficulty.

Take a row with Years "2024", months "3 " and Days "07". Today months == "3" is false in memory because of the space, and months == "03" is false as well. With the new members GetMonth trims to "3" and gives 3, GetDay gives 7, and GetDate gives 7 March 2024. OnDate for that day compares the year with "2024", the month with "3" or "03" and the day with "7" or "07", so the row is selected. SQL Server ignores trailing spaces when it compares for equality, so "3" matches the padded value there.

Now take Years "2023", months "02" and Days "30". Each part passes its own range check, so GetMonth gives 2 and GetDay gives 30. Passing those directly to the DateTime constructor would throw, so GetDate first compares the day with DateTime.DaysInMonth, which is 28 here, and returns null. No DateTime can represent that day either, so OnDate never selects the row. The two sides agree on it.

That agreement also guides how strict the parser is. It removes trailing spaces only and parses with NumberStyles.None, so a leading space, a sign or a letter gives null. A right-aligned " 3" is therefore unreadable to GetMonth and is also not matched by OnDate. The year must have at least four digits, because reading "24" as the year 24 would be a plausible-looking wrong answer. Zero is rejected for every part, which covers placeholder texts such as "00" and "0000".

Null needs handling too. The columns are NOT NULL, but an object built in code and not yet filled has null fields, and the helper returns null for those before it trims. Parsing and formatting both use the invariant culture, so the server's regional settings cannot affect the digits.

There is one trap I would rather document than hide. If somebody compiles the OnDate expression and runs it over loaded rows, C# string equality does count the trailing space, and "3 " no longer equals "3". Calling TrimEnd inside the predicate would bring extra string functions into the SQL and could keep an index on those columns from being used. The comment therefore says OnDate is for queries against the table and points to GetDate for rows in memory.

FlagDate is the tempting alternative source, being a Char(10) that looks long enough for a full date. Its mapping fixes the length and nothing about the layout, so parsing it would mean guessing a format. I leave it out and say so in its comment, so nobody assumes the two are reconciled. I also leave out a way to write a date into the three parts: the table cannot be updated through a DataContext, and such a method would raise the question of what FlagDate should then contain.

Tests should pin down "3 " and "03" giving the same month, a blank or lettered part giving null, 29 February in a leap and a non-leap year, a two-digit year giving null, and an unfilled object giving null throughout. For OnDate, a test against a real SQL Server table matters most, with one row per spelling of month and day and one row for a neighbouring day. It should also use a DateTime with a time of day, which must make no difference. Finally, months should still return its padded text unchanged.

@@ -1,14 +1,22 @@
 /*
  * Maps dbo.GDSETCODE for LINQ to SQL with an Int ID, a code string, a description and a date split
  * into Char columns. Two properties carry names other than their columns, and with no IsPrimaryKey
- * the table is query-only through a DataContext.
+ * the table is query-only through a DataContext. Unmapped methods read the split date as numbers
+ * or as a DateTime, and OnDate selects the rows of one day in SQL.
  */
 namespace EVTAVIA.Models
 {
+	using System;
+	using System.Globalization;
+	using System.Linq.Expressions;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
 
+	/// <summary>
+	/// A set code with its date. Use GetDate on loaded rows and OnDate in queries; both accept
+	/// a month or day written with or without a leading zero.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GDSETCODE")]
 	public class GDSETCODE
 	{
@@ -26,6 +34,14 @@
 		
 		private string _days;
 		
+		private const int YearDigits = 4;
+		
+		private const int LastYear = 9999;
+		
+		private const int LastMonth = 12;
+		
+		private const int LastDay = 31;
+		
 		public GDSETCODE()
 		{
 		}
@@ -82,6 +98,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A text column of its own: GetDate and OnDate use Years, months and Days and never
+		/// look at FlagDate.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FlagDate", DbType="Char(10) NOT NULL", CanBeNull=false)]
 		public string FlagDate
 		{
@@ -100,6 +120,7 @@
 		
 		/// <summary>
 		/// Years holds at most 4 characters and, like the other Char columns here, cannot be null.
+		/// GetYear gives it as a number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Years", DbType="Char(4) NOT NULL", CanBeNull=false)]
 		public string Years
@@ -118,9 +139,17 @@
 		}
 		
 		/// <summary>
+		/// The Years text as a number, or null when it is not a four-digit year.
+		/// </summary>
+		public int? GetYear()
+		{
+			return ReadPart(this._Years, YearDigits, LastYear);
+		}
+		
+		/// <summary>
 		/// Char columns are fixed-length, so SQL Server pads shorter values with trailing spaces
 		/// and returns them padded; a months value of "3" reads back as "3 ", so comparisons in
-		/// code may need Trim.
+		/// code may need Trim. GetMonth gives the number whatever the padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_months", DbType="Char(2) NOT NULL", CanBeNull=false)]
 		public string months
@@ -138,6 +167,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The months text as a number from 1 to 12, or null when it does not hold one.
+		/// </summary>
+		public int? GetMonth()
+		{
+			return ReadPart(this._months, 1, LastMonth);
+		}
+		
+		/// <summary>
+		/// Padded in the same way as months; GetDay gives the number.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="days", Storage="_days", DbType="Char(2) NOT NULL", CanBeNull=false)]
 		public string Days
 		{
@@ -153,5 +193,64 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The Days text as a number from 1 to 31, or null when it does not hold one.
+		/// </summary>
+		public int? GetDay()
+		{
+			return ReadPart(this._days, 1, LastDay);
+		}
+		
+		/// <summary>
+		/// The date held in Years, months and Days, or null when they do not form a real date.
+		/// For loaded rows only: it has no SQL translation, so filter queries with OnDate.
+		/// </summary>
+		public DateTime? GetDate()
+		{
+			int? year = this.GetYear();
+			int? month = this.GetMonth();
+			int? day = this.GetDay();
+			if (!year.HasValue || !month.HasValue || !day.HasValue
+				|| day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+			{
+				return null;
+			}
+			return new DateTime(year.Value, month.Value, day.Value);
+		}
+		
+		/// <summary>
+		/// A Where condition for the rows of one day; the time of day is ignored. It relies on
+		/// SQL Server ignoring trailing spaces, so compare GetDate instead for rows in memory.
+		/// </summary>
+		public static Expression<Func<GDSETCODE, bool>> OnDate(DateTime date)
+		{
+			string year = date.Year.ToString("D4", CultureInfo.InvariantCulture);
+			string shortMonth = date.Month.ToString(CultureInfo.InvariantCulture);
+			string longMonth = date.Month.ToString("D2", CultureInfo.InvariantCulture);
+			string shortDay = date.Day.ToString(CultureInfo.InvariantCulture);
+			string longDay = date.Day.ToString("D2", CultureInfo.InvariantCulture);
+			return row => row.Years == year
+				&& (row.months == shortMonth || row.months == longMonth)
+				&& (row.Days == shortDay || row.Days == longDay);
+		}
+		
+		private static int? ReadPart(string text, int minDigits, int maxValue)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string digits = text.TrimEnd(' ');
+			int value;
+			if (digits.Length < minDigits
+				|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| value < 1
+				|| value > maxValue)
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
